Event target selection should agree on what "nearest" means. Today the single-target search compares 3D distance, while the multi-target search orders by 2D distance, so on stacked ground (rooftops, overpasses) they can choose different peds for the same event and origin. The corpse search ignores distance altogether and keeps whichever eligible corpse the query yields first, so responders can be sent past a closer body. All three should prefer the closest eligible ped by 3D distance. Who qualifies, the corpse tally, and which ped wins a tie in the single-target search should stay as they are.

Three searches in this class answer the same question, which ped an event should act on, and each ranks its candidates differently. FindEventTarget keeps a running minimum of position.DistanceTo(item.Position), a 3D distance. FindEventTargets sorts by DistanceToSquared2D, which drops height. FindCorpseForEvent does not rank at all: it assigns corpse only while corpse is null, so the order in which the ped query yields bodies decides the result.

The split between the first two matters wherever the map has levels. Take an origin at (0, 0, 0), ped A at (3, 0, 0) and ped B at (1, 0, 20), both eligible and both returned by the query. FindEventTarget measures 3 for A and about 20.02 for B, so it returns A. FindEventTargets with maxCount 1 compares squared flat distances of 9 and 1, so it returns a list holding only B, the ped twenty units overhead.

With one shared ordering by 3D distance, both calls give A for that input. With maxCount 2 the list becomes A then B instead of B then A. That is the one difference a caller of FindEventTargets should notice: the order changes, and the membership changes too when maxCount cuts the list short. When all the peds stand on the origin's level the flat and full distances rank them identically, so nothing moves there.

I choose 3D over 2D as the common measure because it is already the majority view in this code. The single-target search uses it, its log message reports it, and the corpse filter compares origin.Position.DistanceTo(ped.Position) with the event's maximum distance. Moving the single search to 2D would make the rooftop case wrong in both places instead of right in both.

The corpse search needs its own example. Suppose the query yields body X at 40 units and then body Y at 6, both passing the filters and neither handled nor reserved. At present X is taken because it comes first, and Y only raises attempts to 2. Under the new comparison Y replaces X, because 6 is less than 40, and attempts is still 2. If Y is already handled, it is counted and skipped before the comparison, so X is returned as it is now.

Keeping attempts as it is matters more than it looks. It counts every body that passes the filters, including handled and reserved ones, and it feeds the spawn limit worked out after the loop. So I cannot sort the corpses and stop at the first good one: the loop has to visit them all. A running nearest inside the existing loop is therefore the natural shape, and it leaves the increment and the reserved-corpse log call where they are.

For the two target searches the situation is the reverse. Nothing is tallied, and the long eligibility condition is written out identically in both loops. Swapping DistanceToSquared2D for DistanceTo in one place would fix today's mismatch, but it would leave two copies of the condition and two ranking mechanisms free to drift apart again. I would rather have a single private source of eligible peds, nearest first, with the single search taking the first and the multi search taking up to maxCount.

There is a second weakness in the multi search that this order of work removes. It sorts the raw query result, and the sort key reads ped.Position, before the loop gets round to checking for null and Exists. Those checks come too late to protect the sort. Filtering first and ordering second means positions are read only from peds that have passed the existence check, which is evidently what the condition is there for.

Ties need care, because the single search uses a strict comparison and so keeps the ped found first. Enumerable.OrderBy is a stable sort, so two peds at the same distance stay in query order and taking the first gives the same winner. In the corpse loop I use a strict less-than for the same reason: an equally distant later body does not displace the one already held.

The cost shifts slightly. The multi search currently stops testing peds once the list is full, whereas filtering before sorting tests every ped in range. The single search already tests every one, and at least one caller runs it with a radius of 140, so this is a load the code already accepts. MatchesPedGroup and MeetsVehicleRequirements are probably plain reads; that is worth confirming, since they will now run for peds the multi search used to skip. In the other direction, the single search gains a sort over the survivors, which is a small list in practice.

While the corpse loop changes what it keeps, I also want its group test out of the way. The type and reference filters sit in the middle of the loop with two nested continue statements, which buries the difference between who qualifies and who wins. Moving that test into its own predicate leaves the loop to count and compare. The rule itself must carry over exactly: with neither filter active every body passes, a body without a profile is compared through the fallback type, and a reference filter fails when there is no profile.

I considered reusing MatchesPedGroup for corpses, since the name suggests the same job. I am not going to: it probably treats living peds in its own way, and any difference would change attempts and with it how many events may run. The witness check also keeps its place after the group test, so the short-circuit order is unchanged and bodies of the wrong group still do not trigger a witness scan.

Callers need no change. The method signatures stay, the single search still returns null when nobody qualifies, and the multi search still returns an empty list. The log message still prints a distance, now measured from the chosen ped once it is known. One consequence for the corpse path: the code that receives the body checks it against active events before starting anything, so a nearest body that keeps conflicting can hold that slot. The same is true today of whichever body comes first, so this is no new kind of stall, only a more predictable one.

Tests should pin the rooftop pair, checking that FindEventTarget and the first entry of FindEventTargets agree, and that maxCount still caps the list. Equal distances should return the ped the query yields first. For corpses, I would feed a far body before a near one and expect the near one, then mark the near one as handled and expect the far one with attempts still at 2. A body without a profile should be checked against both a type filter and a reference filter, to show that the separated predicate gives the same answers. The doc comments that say "first unclaimed corpse" and "2D distance" have to follow the new behaviour.

@@ -28,7 +28,7 @@
 	internal sealed partial class GangRegistry
 	{
 		/// <summary>
-		/// Returns the first unclaimed corpse near origin that passes the event's group and witness
+		/// Returns the nearest unclaimed corpse to origin that passes the event's group and witness
 		/// filters, or null once active spawns reach a cap derived from how many corpses qualified.
 		/// </summary>
 		private Ped FindCorpseForEvent(EventDefinition definition, Ped origin)
@@ -42,30 +42,7 @@
 			{
 				if (!(ped == null) && ped.Exists() && ped.IsDead && !ped.IsPlayer && origin.Position.DistanceTo(ped.Position) <= GetPlayerMaxDistance(definition) && !SceneTargetResolver.WasCorpseEmsDeclaredDead(ped.Handle))
 				{
-					// The type filter is skipped when DetectGroupType is empty or equals one
-					// particular table value.
-					bool filterByType = !string.IsNullOrEmpty(definition.DetectGroupType) && !string.Equals(definition.DetectGroupType, StringTable.Oj(), StringComparison.OrdinalIgnoreCase);
-					bool filterByRef = !string.IsNullOrEmpty(definition.DetectGroupRef);
-					if (filterByType || filterByRef)
-					{
-						GangId gang = PedQuery.GetGangId(config, ped);
-						GangProfile profile = null;
-						if (gang != GangId.None)
-						{
-							config.GangLoadouts.TryGetValue(gang, out profile);
-						}
-						// A corpse with no gang or no loadout profile is compared using a fallback
-						// group type rather than being skipped outright.
-						if (filterByType && !string.Equals(profile?.GroupType ?? StringTable.Hi(), definition.DetectGroupType, StringComparison.OrdinalIgnoreCase))
-						{
-							continue;
-						}
-						if (filterByRef && (profile == null || !string.Equals(profile.RefName, definition.DetectGroupRef, StringComparison.OrdinalIgnoreCase)))
-						{
-							continue;
-						}
-					}
-					if (!definition.DetectRequiresWitness || HasGangWitness(ped.Position, definition.DetectWitnessRadius))
+					if (MatchesCorpseGroup(definition, ped) && (!definition.DetectRequiresWitness || HasGangWitness(ped.Position, definition.DetectWitnessRadius)))
 					{
 						// attempts counts every corpse that passes the filters, including ones
 						// already handled or reserved by EMS, so those still raise the spawn limit
@@ -79,8 +56,9 @@
 							}
 							continue;
 						}
-						// Only the first eligible corpse is kept; later ones only add to attempts.
-						if (corpse == null)
+						// Only the nearest eligible corpse is kept; the others only add to attempts.
+						// The comparison is strict, so on equal distances the one found first stays.
+						if (corpse == null || origin.Position.DistanceTo(ped.Position) < origin.Position.DistanceTo(corpse.Position))
 						{
 							corpse = ped;
 						}
@@ -148,21 +126,9 @@
 			{
 				return null;
 			}
-			Ped result = null;
-			float num = float.MaxValue;
-			foreach (Ped item in PedQuery.GetPedsInRange(position, radius))
-			{
-				if (!(item == null) && item.Exists() && !item.IsDead && item.IsAlive && !item.IsPlayer && Function.Call<bool>(Hash.IS_PED_HUMAN, item.Handle) && !PedQuery.IsInInteraction(item, PedQuery.ActiveInteractions) && MatchesPedGroup(eventDefinition, item) && MeetsVehicleRequirements(eventDefinition, item))
-				{
-					float num2 = position.DistanceTo(item.Position);
-					// The comparison is strict, so on equal distances the ped found first is kept.
-					if (!(num2 >= num))
-					{
-						result = item;
-						num = num2;
-					}
-				}
-			}
+			Ped result = GetAvailableTargets(eventDefinition, position, radius).FirstOrDefault();
+			// The distance is only used by the log line below, and only when a ped was found.
+			float num = ((result != null) ? position.DistanceTo(result.Position) : 0f);
 			DebugUtils.Log(config, StringTable.BTv() + eventName + StringTable.BTW() + ((result == null) ? string.Format(StringTable.BTw(), radius) : string.Format(StringTable.BTX(), result.Handle, num, result.CurrentVehicle?.Handle.ToString() ?? StringTable.TextSlot104())) + StringTable.hS());
 			return result;
 		}
@@ -182,8 +148,9 @@
 		}
 
 		/// <summary>
-		/// Collects up to maxCount matching peds, nearest first by 2D distance, inside the event's
-		/// ManualTargetRadius. Returns an empty list for bad input or an unknown event.
+		/// Collects up to maxCount matching peds, nearest first by 3D distance, inside the event's
+		/// ManualTargetRadius. For the same origin and radius the first entry is the ped that
+		/// FindEventTarget returns. Returns an empty list for bad input or an unknown event.
 		/// </summary>
 		public List<Ped> FindEventTargets(string eventName, Vector3 origin, int maxCount)
 		{
@@ -197,19 +164,7 @@
 			{
 				return list;
 			}
-			float num = eventDefinition.ManualTargetRadius;
-			foreach (Ped item in PedQuery.GetPedsInRange(origin, num).OrderBy<Ped, float>((Ped ped) => ped.Position.DistanceToSquared2D(origin)))
-			{
-				if (!(item == null) && item.Exists() && !item.IsDead && item.IsAlive && !item.IsPlayer && Function.Call<bool>(Hash.IS_PED_HUMAN, item.Handle) && !PedQuery.IsInInteraction(item, PedQuery.ActiveInteractions) && MatchesPedGroup(eventDefinition, item) && MeetsVehicleRequirements(eventDefinition, item))
-				{
-					list.Add(item);
-					if (list.Count >= maxCount)
-					{
-						break;
-					}
-				}
-			}
-			return list;
+			return GetAvailableTargets(eventDefinition, origin, eventDefinition.ManualTargetRadius).Take(maxCount).ToList();
 		}
 
 		/// <summary>
@@ -224,6 +179,64 @@
 			}
 			EventDefinition eventDefinition = config.Events.Find((EventDefinition e) => string.Equals(e.Name, eventName, StringComparison.OrdinalIgnoreCase));
 			return eventDefinition != null && MatchesPedGroup(eventDefinition, ped) && MeetsVehicleRequirements(eventDefinition, ped);
+		}
+
+		/// <summary>
+		/// Returns the peds within radius that the event may target, nearest first by 3D distance.
+		/// </summary>
+		private IEnumerable<Ped> GetAvailableTargets(EventDefinition definition, Vector3 origin, float radius)
+		{
+			// Filtering comes before ordering, so positions are read only from peds that exist.
+			// OrderBy is stable: on equal distances the ped found first stays first.
+			return PedQuery.GetPedsInRange(origin, radius)
+				.Where((Ped ped) => IsAvailableTarget(definition, ped))
+				.OrderBy((Ped ped) => origin.DistanceTo(ped.Position));
+		}
+
+		/// <summary>
+		/// True for a living human non-player ped that is not in an interaction and meets the
+		/// event's group and vehicle rules.
+		/// </summary>
+		private bool IsAvailableTarget(EventDefinition definition, Ped ped)
+		{
+			if (ped == null || !ped.Exists() || ped.IsDead || !ped.IsAlive || ped.IsPlayer)
+			{
+				return false;
+			}
+			if (!Function.Call<bool>(Hash.IS_PED_HUMAN, ped.Handle) || PedQuery.IsInInteraction(ped, PedQuery.ActiveInteractions))
+			{
+				return false;
+			}
+			return MatchesPedGroup(definition, ped) && MeetsVehicleRequirements(definition, ped);
+		}
+
+		/// <summary>
+		/// Applies the event's detect filters for group type and group ref to a corpse. A corpse
+		/// passes when neither filter is active.
+		/// </summary>
+		private bool MatchesCorpseGroup(EventDefinition definition, Ped corpse)
+		{
+			// The type filter is skipped when DetectGroupType is empty or equals one particular
+			// table value.
+			bool filterByType = !string.IsNullOrEmpty(definition.DetectGroupType) && !string.Equals(definition.DetectGroupType, StringTable.Oj(), StringComparison.OrdinalIgnoreCase);
+			bool filterByRef = !string.IsNullOrEmpty(definition.DetectGroupRef);
+			if (!filterByType && !filterByRef)
+			{
+				return true;
+			}
+			GangId gang = PedQuery.GetGangId(config, corpse);
+			GangProfile profile = null;
+			if (gang != GangId.None)
+			{
+				config.GangLoadouts.TryGetValue(gang, out profile);
+			}
+			// A corpse with no gang or no loadout profile is compared using a fallback group type
+			// rather than being rejected outright.
+			if (filterByType && !string.Equals(profile?.GroupType ?? StringTable.Hi(), definition.DetectGroupType, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return !filterByRef || (profile != null && string.Equals(profile.RefName, definition.DetectGroupRef, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public bool StartEventAt(string eventName, Vector3 position, string responderGroupRef)
